The FAT read stress cycle can only end by collecting 10 failures. On a healthy unit it therefore never ends, and clicking its button again just starts another cycle inside the first. The operator should be able to end a running cycle from that same button, which should show that it now stops the test. The cycle should also end once the workspace is disposed. The 10-failure limit stays.

The cycle loops on `while (f < 10)`, and `f` counts only the reads that failed. With a unit that always answers, `f` stays at 0 and the condition is true forever. The faults counter is refreshed and `Application.DoEvents()` runs just before that test, so the window does process clicks, but nothing a click does can reach the condition. Worse, a second click on the cycle button enters `butReadMyFAT_Cycle_Click` again from inside that `DoEvents` call, with its own `i` and `f` starting at 0. The first loop then waits underneath until the inner one has gathered its own ten failures.

That re-entry is also the simplest way to deliver a stop. The second click already arrives while the first is still running, so the handler only has to recognise the situation, record the request and return. A separate stop button would need designer changes, and a worker thread would be a poor fit for a loop that calls another click handler and writes to text boxes. I move the loop into `RunReadMyFAT_Cycle` and leave the handler to decide between start and stop. The handler keeps its name and signature, so the event wiring is unaffected.

I want two flags rather than one. If a stop click simply cleared the running flag, a further click handled in the same `DoEvents` pass would look like a fresh start and nest a loop again. With a separate stop request, extra clicks just repeat the request. The running flag and the caption are restored in a `finally`, because an exception from a read would otherwise leave the button able only to request stops for a cycle that no longer exists. The caption comes from `sender`, which is probably an ordinary button wired in the designer; that wiring is worth checking.

Take a click that arrives when three faults have been counted. Today `3 < 10` is true, so the outer loop carries on once the nested one is over. With the new condition the request makes the test false, and the loop leaves with the text still at "Faults = 3". With no click and the control alive, `f` equal to 9 still continues and `f` equal to 10 still ends, exactly as before. If the workspace is disposed during `DoEvents`, `IsDisposed` ends the loop too, which matters because no button would be left to stop it.

Stopping is not instant: the current read and its 2-second pause finish first, and that read is still counted. I leave the pause whole, since pumping messages more often would give other handlers more chances to use the serial link mid-cycle. A double click on the idle button therefore starts a cycle and ends it after one pass, which I accept. A check should cover a stop with no failures, several stop clicks in a row, a restart with counters from zero, and the natural end at ten failures, with the original caption back each time.

@@ -495,12 +495,45 @@
 			this.ParentForm.Enabled = true;
 		}
 
+		// State of the FAT read cycle. A second click is handled inside the loop's DoEvents call.
+		private bool IsRunning_ReadMyFAT_Cycle = false;
+		private bool IsStopRequested_ReadMyFAT_Cycle = false;
+
+		/// <summary>
+		/// Starts the FAT read cycle or, when it is already running, asks it to stop at the end of
+		/// the current pass. The button caption shows "STOP" while the cycle runs.
+		/// </summary>
+		private void butReadMyFAT_Cycle_Click(object sender, EventArgs e)
+		{
+			if (IsRunning_ReadMyFAT_Cycle)
+			{
+				IsStopRequested_ReadMyFAT_Cycle = true;
+				return;
+			}
+
+			Control CycleButton = (Control)sender;
+			string StrCaption = CycleButton.Text;
+
+			IsStopRequested_ReadMyFAT_Cycle = false;
+			IsRunning_ReadMyFAT_Cycle = true;
+			try
+			{
+				CycleButton.Text = "STOP";
+				RunReadMyFAT_Cycle();
+			}
+			finally
+			{
+				CycleButton.Text = StrCaption;
+				IsRunning_ReadMyFAT_Cycle = false;
+			}
+		}
+
 		/// <summary>
 		/// Stress loop: calls the FAT read handler every 2 seconds and counts attempts and the
-		/// cycles where IsOk_ReadMyFAT is false afterwards. It ends only after 10 failures, which
-		/// need not be consecutive. Successful reads only raise the attempt count.
+		/// cycles where IsOk_ReadMyFAT is false afterwards. It ends after 10 failures, which need
+		/// not be consecutive, on a stop request, or when this control is disposed.
 		/// </summary>
-		private void butReadMyFAT_Cycle_Click(object sender, EventArgs e)
+		private void RunReadMyFAT_Cycle()
 		{
 			int i = 0;
 			int f = 0;
@@ -519,7 +552,7 @@
 				textReadMyFAT_Cycle_Failures.Text = "Faults = " + f.ToString();
 				Application.DoEvents();
 			}
-			while (f < 10);
+			while (f < 10 && !IsStopRequested_ReadMyFAT_Cycle && !this.IsDisposed);
 
 		}
 
